A document's check value is a single hash over header, line items and allocation lines together. When a stored value no longer matches the current document, all anyone learns is that something differs, not where to look.

Please make it possible to get separate check values for the header, the line items and the allocations alongside the overall one, and to ask which of these parts differ between two such results. The overall value must stay exactly as it is today for every document, because backups already rely on it, and existing calls must keep working unchanged.

The header comment of this class describes the whole mechanism: the document header becomes one "K" line, each line item a "P" line, each allocation an "L" line, and everything is encoded as UTF-8 and hashed once. Today all of that happens inside Bilde, which fills one StringBuilder from top to bottom and hands the finished text to Sha256Hex. Only a single string of 64 hexadecimal characters comes out.

That is enough to answer whether a document is unchanged, but it cannot say anything more. A hash does not reveal which input moved, so a different header flag and a different line item category look equally opaque. Whoever investigates a mismatch has to compare header, items and allocations by hand, although the code knows exactly where one section stops and the next begins just before it merges them.

The need therefore sits in the structure of the method, not in the hash. The three sections are already built one after another, each from its own source, and each ends with a line break. If I keep them apart until the last moment, I can hash every section on its own and still hash the concatenation for the overall value.

The hard constraint is the warning in the class remarks: changing this fingerprint changes the check value of every stored backup. So I must not introduce a new overall value, such as a hash built from the three partial hashes. That would be an elegant construction, but it would invalidate everything saved so far. The overall value has to remain the SHA-256 of precisely the same character sequence.

I split the body of Bilde into three private builders, KopfAbschnitt, PositionsAbschnitt and KontierungsAbschnitt, each returning its text including the trailing line breaks. Bilde concatenates the three in the old order and hashes the result. C# evaluates those operands left to right, so the header is still read first, then the items, then the allocations, and each sequence is still walked only once per call.

The new public method is BildeTeile, with the same parameters as Bilde. It stores the three texts in locals, hashes each one, and hashes their concatenation for Gesamt. Using locals matters because the parameters are plain IEnumerable sequences: calling the builders a second time for the total would enumerate a lazy source twice, and the partial values could then describe different data from the total.

I consider letting Bilde simply return the Gesamt of the new method. That saves a few lines but computes three extra hashes that an existing caller never uses. The batch planner assigns the result of Bilde for a document, its items and its allocations straight to a string, and it should neither pay for nor notice the new facility. Sharing the section builders already ensures that both methods work from the same text.

The result is a small record, DatevBelegTeilFingerabdruecke, holding Gesamt, Kopf, Positionen and Kontierungen. A tuple would also carry four strings, but four values of the same type are easy to mix up, and there would be no natural home for the comparison. The record gets a method AbweichendeTeile that takes another result and returns the names of the differing parts in a fixed order: header, items, allocations. An empty list means that all three agree.

Take a document whose only line item has the category "Porto", and a second state where that category reads "Buero" and nothing else is different. Under the present code Bilde yields two different strings and that is the end of the information. With the new code Bilde yields the same two strings as before, while BildeTeile gives equal Kopf and Kontierungen values on both sides and different Positionen values, so AbweichendeTeile returns a list with just "Positionen".

A second example concerns the header. If DokumentId goes from null to 17, its column goes from an empty string to "17", so Kopf differs and the other two parts agree. If IstInnergemeinschaftlich goes from null to false instead, the column is '0' both times, because null is coalesced to false before the flag is written. Neither the overall value nor any partial one moves, and AbweichendeTeile returns nothing. The new method deliberately sees exactly what the existing fingerprint sees.

Empty sections deserve a thought. A null or empty sequence produces an empty text, whose partial value is the SHA-256 of zero bytes. A document without items and without allocations therefore has identical Positionen and Kontierungen values. That is harmless, because the comparison only ever sets a part against the same part of the other result. Adding a first item later turns the empty text into a "P" line and shows up under Positionen.

Ordering keeps its present meaning. The finished item lines are sorted ordinally inside their own section, and the allocation lines likewise, so handing over the same items in another order leaves both the total and the partial value alone. A genuine correction can still touch several parts at once: if an item amount changes and the header totals follow, both Kopf and Positionen are named, which is the right answer.

The partial values are an aid to explanation and do not replace the overall one. A total that was stored alone cannot be broken down afterwards, so a comparison needs a result from BildeTeile on each side, either kept from earlier or computed from an older state of the document. I say in the comments that Gesamt is the value to compare with stored check values, and I extend the class remarks so that the relationship between the two methods is clear.

A test should first pin Bilde to a literal hash for a fixed document, taken from the code before the change, since this is the promise to existing backups. Next, Gesamt should equal Bilde for the same inputs, including null sequences. Then one case each should alter only the header, only an item and only an allocation and expect exactly that one name, plus one with reordered items expecting an empty list. A sequence that may be enumerated only once is worth passing in as well, to protect the use of locals.

@@ -3,7 +3,8 @@
  * Bilde writes the header as one pipe-separated "K" line, each line item as a "P" line and each
  * allocation as an "L" line. It sorts the P and L lines, joins everything with '\n', encodes it as
  * UTF-8 and hashes it through Sha256Hex. Zahl and Text normalise numbers and strings, so equal
- * values always produce equal bytes.
+ * values always produce equal bytes. BildeTeile returns the same overall value together with one
+ * value each for the K, P and L sections, so that a deviation can be traced to its section.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,10 @@
 ///
 /// <para><b>Achtung:</b> Eine Änderung an diesem Fingerabdruck ändert den Prüfwert von
 /// <i>jeder</i> bereits gespeicherten Sicherung.</para>
+///
+/// <para><see cref="BildeTeile"/> liefert zusätzlich je einen Wert für Kopf, Positionen und
+/// Kontierungen, damit sich eine Abweichung eingrenzen lässt. Der Gesamtwert ist dabei
+/// derselbe wie bei <see cref="Bilde"/>.</para>
 /// </remarks>
 public static class DatevBelegFingerabdruck
 {
@@ -64,6 +69,39 @@
     {
         ArgumentNullException.ThrowIfNull(beleg);
 
+        return AbschnittHash(
+            KopfAbschnitt(beleg)
+            + PositionsAbschnitt(positionen)
+            + KontierungsAbschnitt(kontierungen));
+    }
+
+    /// <summary>
+    /// Like <see cref="Bilde"/>, but with an additional value for each of the three sections.
+    /// Null sequences are treated as empty here too.
+    /// </summary>
+    public static DatevBelegTeilFingerabdruecke BildeTeile(
+        BelegModel beleg,
+        IEnumerable<BelegEntryLine> positionen,
+        IEnumerable<LineKontierung> kontierungen)
+    {
+        ArgumentNullException.ThrowIfNull(beleg);
+
+        // Each section is built once, so a lazy sequence is enumerated only once and the partial
+        // values always describe the same data as the overall value.
+        string kopf = KopfAbschnitt(beleg);
+        string pos = PositionsAbschnitt(positionen);
+        string kont = KontierungsAbschnitt(kontierungen);
+
+        return new DatevBelegTeilFingerabdruecke(
+            Gesamt: AbschnittHash(kopf + pos + kont),
+            Kopf: AbschnittHash(kopf),
+            Positionen: AbschnittHash(pos),
+            Kontierungen: AbschnittHash(kont));
+    }
+
+    /// <summary>The "K" line including its line break.</summary>
+    private static string KopfAbschnitt(BelegModel beleg)
+    {
         var sb = new StringBuilder();
 
         // An absent nullable value writes an empty string between pipes, so later columns keep
@@ -85,6 +123,14 @@
           .Append(beleg.DokumentId?.ToString(Inv) ?? "").Append('|')
           .Append((beleg.IstInnergemeinschaftlich ?? false) ? '1' : '0').Append('\n');
 
+        return sb.ToString();
+    }
+
+    /// <summary>All "P" lines, each with its line break. Empty without line items.</summary>
+    private static string PositionsAbschnitt(IEnumerable<BelegEntryLine>? positionen)
+    {
+        var sb = new StringBuilder();
+
         // Serialised lines are sorted ordinally, so the hash does not depend on the order in which
         // line items arrive. Two identical items both stay in and both count.
         var sortedPos = (positionen ?? Array.Empty<BelegEntryLine>())
@@ -103,6 +149,14 @@
         {
             sb.Append(line).Append('\n');
         }
+
+        return sb.ToString();
+    }
+
+    /// <summary>All "L" lines, each with its line break. Empty without allocations.</summary>
+    private static string KontierungsAbschnitt(IEnumerable<LineKontierung>? kontierungen)
+    {
+        var sb = new StringBuilder();
 
         // Position is written as an ordinary field, and the finished lines are still sorted as
         // text like the line items.
@@ -126,8 +180,13 @@
             sb.Append(line).Append('\n');
         }
 
-        // The result is always 64 lowercase hexadecimal characters.
-        return Sha256Hex(Encoding.UTF8.GetBytes(sb.ToString()));
+        return sb.ToString();
+    }
+
+    /// <summary>The result is always 64 lowercase hexadecimal characters.</summary>
+    private static string AbschnittHash(string abschnitt)
+    {
+        return Sha256Hex(Encoding.UTF8.GetBytes(abschnitt));
     }
 
     public static string Sha256Hex(byte[] daten)
@@ -147,3 +206,45 @@
             .Replace("|", "\\|")
             .Replace("\n", "\\n");
 }
+
+/// <summary>
+/// Fingerabdruck eines Belegs, zusätzlich aufgeteilt nach Kopf, Positionen und Kontierungen.
+/// </summary>
+/// <remarks>
+/// <see cref="Gesamt"/> is the value to compare with stored check values. The partial values only
+/// help to explain where a deviation comes from.
+/// </remarks>
+public sealed record DatevBelegTeilFingerabdruecke(
+    string Gesamt,
+    string Kopf,
+    string Positionen,
+    string Kontierungen)
+{
+    /// <summary>
+    /// Names of the parts that differ from andere, always in the order Kopf, Positionen,
+    /// Kontierungen. The list is empty when all three parts agree.
+    /// </summary>
+    public IReadOnlyList<string> AbweichendeTeile(DatevBelegTeilFingerabdruecke andere)
+    {
+        ArgumentNullException.ThrowIfNull(andere);
+
+        var teile = new List<string>();
+
+        if (!string.Equals(Kopf, andere.Kopf, StringComparison.Ordinal))
+        {
+            teile.Add(nameof(Kopf));
+        }
+
+        if (!string.Equals(Positionen, andere.Positionen, StringComparison.Ordinal))
+        {
+            teile.Add(nameof(Positionen));
+        }
+
+        if (!string.Equals(Kontierungen, andere.Kontierungen, StringComparison.Ordinal))
+        {
+            teile.Add(nameof(Kontierungen));
+        }
+
+        return teile;
+    }
+}
